On map 1, pressing Skip during either guided archer build, after the player has already picked the archer from the selector, strands that archer: the tower that was created stays hidden and is never placed. The player ends up with no archer on the land the tutorial was pointing at. Skipping at that point should leave the picked archer standing on the hinted land, as if the drop had happened. The two guided builds should also behave identically, including how a click on an existing tower counts, so that fixes to one no longer have to be copied into the other.

The tutorial's two archer steps, BuildTowerArcher and BuildTowerArcher2, follow the same script. Each computes the hand's start point from the archer selector and its end point by projecting the target land through the main camera into the UI camera, then calls hand.Hint. It leaves only the selector's collider on and waits until GetObject.Instance.iAdditionManager is the archer manager. It then switches GetObject off, leaves only the land's collider on, and calls additionTowerManagerArcher.CreateItem(). The resulting tower is immediately set inactive. After that a loop reads the pointer on every mouse release until the land under it is the target, and only then is the tower activated and built with BuildTower(tower, 0f).

The hidden tower lives only in a local variable of that coroutine. Skip begins with StopAllCoroutines, so if the player presses it anywhere between CreateItem and BuildTower, nothing can reach the tower any more. Skip re-enables GetObject, hides the hand and both bubbles, and turns every listed collider back on, but the archer the player chose stays inactive and unbuilt. The window is reachable. On level 1 the skip button is shown at the end of BuildTowerInit whenever StaticData.mapCurrent is greater than GameSetup.map, and ActionControl only hides it again after the last talk, so both archer builds run with the button on screen for a returning player.

Take the first build. The player presses on the archer selector, which sets iAdditionManager, and then presses Skip instead of dropping on TowerLand4. Today TowerLand4 stays empty and an inactive archer object lingers in the scene. What I want is for the tower to be activated and built on TowerLand4 with delay 0f, which is what a correct drop would have produced. If Skip comes before the selector is picked, no tower exists yet and nothing should be built. That case already behaves well and has to stay that way.

The second weakness is the duplication itself. BuildTowerArcher2 is BuildTowerArcher with three differences: a one-second wait at the start, TowerLand3 as the target, and an extra fallback. When the release misses a land, the fallback looks for an ITower under the pointer and uses its iTowerLand. Everything else is copied line for line, including the odd self-assignment of GetObject.Instance.iAdditionManager. Fixing the skip problem twice would widen that copy. So I am folding both into one coroutine that takes the target ITowerLand as a parameter. It records the hidden tower and its land in two fields as soon as CreateItem returns, and it completes the build through one small method that both the normal path and Skip call.

That method, FinishPendingBuild, does nothing when no tower is waiting. Otherwise it activates the tower, calls BuildTower on the recorded land with 0f, and clears both fields. In the guided coroutine it takes the place of the SetActive(true) and BuildTower pair, at the same point in the order: after GetObject is turned back on, before hand.Off and ActiveObject(null, false). Skip calls it right after re-enabling GetObject, so the build happens with the selector live again, the same state the normal path has at that moment. Because the fields are cleared as part of the build, a Skip after a completed step finds nothing waiting and cannot place a second tower.

I considered destroying the hidden tower on Skip instead. The file never destroys anything CreateItem returns, and CreateItem may well hand out pooled objects, so destroying it could harm a pool I do not control. Building it uses only a call the file already makes with these exact arguments. It also matches what the player had clearly decided to do. Leaving the tower hidden is the current behaviour, and that is what I am changing.

The one-second wait that opened BuildTowerArcher2 moves to its call site in ActionControl, just before the shared coroutine starts with iTowerLand_Soldier. The first build runs against iTowerLand_Archer with no wait, as it does now. The rest of the ActionControl sequence is untouched: the free and playing gameState handshakes around the talks, CallNextWave, and the final re-enabling of camera and spawner.

The fallback from a tower hit to its land will now apply to both builds. For the first build this cannot change the result. The loop only ends when the resolved land equals the target, and TowerLand4 has no tower during that step, so any tower the pointer hits belongs to some other land and the loop keeps waiting exactly as before. For the second build the fallback is needed, because the soldier tower placed in BuildTowerInit already stands on TowerLand3 and a release over it must count. Running one rule in both places means there is no flag to get wrong.

I am also pulling two small helpers out of the duplicated bodies. ToUiPosition wraps the main-to-UI camera projection that both hints repeat. PickTowerLandAtPointer does the land lookup with the tower fallback. It converts the mouse position through the main camera once and reuses that point for both queries. The old code called ScreenToWorldPoint twice in the same frame with the same input, so the result is the same.

There is one subtle difference. The old loops compared against the iTowerLand_Archer or iTowerLand_Soldier property on every iteration, and each access runs Map_Sub.Instance.ListTowerLand.Find by name. The shared coroutine captures the target once when it starts. This is equivalent as long as the tower land list does not swap out its entries during a tutorial step, which is probably the case since the lands are scene objects looked up by name. The comparison is between interface references, so it stays reference equality either way.

The comments must follow the code. The class header says Skip stops the sequence and restores normal play, and it will now also say that Skip builds an archer the player has already picked. The comment in Skip currently lists only the selector, the hand and the bubbles. The doc on the new coroutine covers both targets and the tower fallback, and mentions that the waiting tower is recorded for Skip. The iTowerLand_Soldier doc still holds, since that land still serves the initial soldier tower and the second archer build.

Skip is also called from the end of BuildTowerInit on levels other than 1. At that point no archer tower has been created, so FinishPendingBuild returns at once and that path behaves exactly as today. The call to CheckWin, the gameState reset, and the restoring of camera, spawner and colliders in Skip keep their current order around the new call.

A test should pin down four things. A Skip after the selector is picked in the first step leaves an active archer built on TowerLand4. The same holds on TowerLand3 in the second step. A Skip before the selector is picked builds nothing. A normal drop followed later by Skip builds only one archer per step. A further check should confirm that releasing over the existing soldier tower in the second step still finishes it, and that releasing over some other tower during the first step does not.

None of the removed methods were reachable from outside, because the coroutines are private and nothing else refers to them. The public surface, Skip, stays with the same signature and is still usable from the button.

@@ -4,8 +4,8 @@
  * a garrison scene, two guided archer builds and the first wave, with dialogues between them.
  * Flags on other components, such as nextStep, gameState and canCallWave, are what each wait
  * polls, and ActiveObject limits which colliders respond so only the hinted target can be clicked.
- * Skip stops the sequence and restores normal play; CheckWin delays the win call until a closing
- * boss scene and talk finish.
+ * Skip stops the sequence, builds an archer the player has already picked, and restores normal
+ * play; CheckWin delays the win call until a closing boss scene and talk finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
 
     [SerializeField] AdditionTowerManager additionTowerManagerArcher;
 
+    // The hidden archer tower of a guided build and the land it is meant for, set from the moment
+    // the player picks the selector until the tower is built; Skip builds it if one is waiting.
+    GameObject pendingTower;
+    ITowerLand pendingLand;
+
     private void Start()
     {
         if (GameSetup.gameMode == GameMode.normal && GameSetup.map == 1)
@@ -109,7 +114,7 @@
 
         yield return new WaitUntil(() => camera_ZoomStart.nextStep);
         yield return new WaitForSeconds(2f);
-        yield return StartCoroutine(BuildTowerArcher());
+        yield return StartCoroutine(GuidedBuildArcher(iTowerLand_Archer));
         yield return StartCoroutine(CallNextWave());
         // gameState is set to free, and the wait below resumes once the talk's callback sets
         // playing, so the next step waits for the player to dismiss the talk.
@@ -122,7 +127,8 @@
         }, 0);
 
         yield return new WaitUntil(() => this.gamePlay_Control().gameState == GamePlay_GameState.GameState.playing);
-        yield return StartCoroutine(BuildTowerArcher2());
+        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(GuidedBuildArcher(iTowerLand_Soldier));
         this.gamePlay_Control().gameState = GamePlay_GameState.GameState.free;
 
         yield return new WaitForSeconds(1f);
@@ -146,10 +152,12 @@
         // starts, so skipping mid-sequence still reaches the win dialogue.
         StopAllCoroutines();
         StartCoroutine(CheckWin());
-        // Skip can interrupt a build step, so it turns back on the selector those steps switch off
-        // and hides the hand and both bubbles.
+        // Skip can interrupt a build step, so it turns back on the selector those steps switch off,
+        // builds an archer the player already picked onto its hinted land, and hides the hand and
+        // both bubbles.
         GetObject.Instance.Active = true;
         GetObject.Instance.iAdditionManager = GetObject.Instance.iAdditionManager;
+        FinishPendingBuild();
         skip.SetActive(false);
         hand.Off();
         girlTalk.Off();
@@ -158,6 +166,22 @@
         camera_Move.Active = true;
         gamePlay_SpawnEnemy.canCallEnemies = true;
         ActiveObject(null, true);
+    }
+
+    /// <summary>
+    /// Shows and builds the archer tower a guided build is holding hidden, then forgets it, so a
+    /// later call builds nothing. Does nothing when no tower is waiting.
+    /// </summary>
+    void FinishPendingBuild()
+    {
+        if (pendingTower == null)
+        {
+            return;
+        }
+        pendingTower.SetActive(true);
+        pendingLand.BuildTower(pendingTower, 0f);
+        pendingTower = null;
+        pendingLand = null;
     }
 
     /// <summary>
@@ -274,37 +298,46 @@
     }
 
     /// <summary>
-    /// Hints a drag from the archer selector to its land. Only the selector's collider stays on
-    /// until the player picks it; then GetObject is switched off and only the land's collider is on
-    /// while a hidden tower waits. Each mouse release picks the tower land under the pointer, and
-    /// the loop ends only when it is the archer land.
-    /// </summary>
-    IEnumerator BuildTowerArcher()
+    /// Hints a drag from the archer selector to target's land. Only the selector's collider stays
+    /// on until the player picks it; then GetObject is switched off and only the land's collider is
+    /// on while a hidden tower waits. Each mouse release picks the tower land under the pointer, or
+    /// the land of a tower hit there, so a land that already holds a tower still counts; the loop
+    /// ends only when it is target. The waiting tower is recorded so Skip can still build it.
+    /// </summary>
+    IEnumerator GuidedBuildArcher(ITowerLand target)
     {
         Vector3 pos1 = additionTowerManagerArcher.transform.position;
-        Vector3 pos2 = CameraManager.GetCamera("ui").ScreenToWorldPoint(CameraManager.GetCamera("main").WorldToScreenPoint(iTowerLand_Archer.towerLand.transform.position));
+        Vector3 pos2 = ToUiPosition(target.towerLand.transform.position);
         hand.Hint(pos1, pos2);
         ActiveObject(additionTowerManagerArcher.gameObject, false);
         yield return new WaitUntil(() => GetObject.Instance.iAdditionManager == additionTowerManagerArcher);
         GetObject.Instance.Active = false;
-        ActiveObject(iTowerLand_Archer.towerLand, false);
-        GameObject tower = additionTowerManagerArcher.CreateItem();
-        tower.SetActive(false);
+        ActiveObject(target.towerLand, false);
+        pendingTower = additionTowerManagerArcher.CreateItem();
+        pendingTower.SetActive(false);
+        pendingLand = target;
         ITowerLand iTowerLand = null;
-        while (iTowerLand != iTowerLand_Archer)
+        while (iTowerLand != target)
         {
             if (Input.GetMouseButtonUp(0))
             {
-                iTowerLand = StaticFunc.GetObjAtPosition<ITowerLand>(CameraManager.GetCamera("main").ScreenToWorldPoint(Input.mousePosition));
+                iTowerLand = PickTowerLandAtPointer();
             }
             yield return null;
         }
         GetObject.Instance.Active = true;
         GetObject.Instance.iAdditionManager = GetObject.Instance.iAdditionManager;
-        tower.SetActive(true);
-        iTowerLand_Archer.BuildTower(tower, 0f);
+        FinishPendingBuild();
         hand.Off();
         ActiveObject(null, false);
+    }
+
+    /// <summary>
+    /// Projects a world position seen by the main camera onto the ui camera, where the hand is.
+    /// </summary>
+    Vector3 ToUiPosition(Vector3 worldPos)
+    {
+        return CameraManager.GetCamera("ui").ScreenToWorldPoint(CameraManager.GetCamera("main").WorldToScreenPoint(worldPos));
     }
 
     /// <summary>
@@ -329,45 +362,21 @@
 
 
     /// <summary>
-    /// Repeats the guided archer build but onto TowerLand3, where the soldier tower already stands;
-    /// a click that hits that tower instead of the land resolves to the tower's land, so either
-    /// counts.
-    /// </summary>
-    IEnumerator BuildTowerArcher2()
-    {
-        yield return new WaitForSeconds(1f);
-        Vector3 pos1 = additionTowerManagerArcher.transform.position;
-        Vector3 pos2 = CameraManager.GetCamera("ui").ScreenToWorldPoint(CameraManager.GetCamera("main").WorldToScreenPoint(iTowerLand_Soldier.towerLand.transform.position));
-        hand.Hint(pos1, pos2);
-        ActiveObject(additionTowerManagerArcher.gameObject, false);
-        yield return new WaitUntil(() => GetObject.Instance.iAdditionManager == additionTowerManagerArcher);
-        GetObject.Instance.Active = false;
-        ActiveObject(iTowerLand_Soldier.towerLand, false);
-        GameObject tower = additionTowerManagerArcher.CreateItem();
-        tower.SetActive(false);
-        ITowerLand iTowerLand = null;
-        while (iTowerLand != iTowerLand_Soldier)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                iTowerLand = StaticFunc.GetObjAtPosition<ITowerLand>(CameraManager.GetCamera("main").ScreenToWorldPoint(Input.mousePosition));
-                if(iTowerLand == null)
-                { 
-                    ITower iTower = StaticFunc.GetObjAtPosition<ITower>(CameraManager.GetCamera("main").ScreenToWorldPoint(Input.mousePosition));
-                    if(iTower != null)
-                    {
-                        iTowerLand = iTower.iTowerLand;
-                    }
-                }
-            } 
-           
-            yield return null;
-        }
-        GetObject.Instance.Active = true;
-        GetObject.Instance.iAdditionManager = GetObject.Instance.iAdditionManager;
-        tower.SetActive(true);
-        iTowerLand_Soldier.BuildTower(tower, 0f);
-        hand.Off();
-        ActiveObject(null, false);
+    /// The tower land under the pointer; when the pointer hits a tower instead of a land, that
+    /// tower's land. Null when neither is there.
+    /// </summary>
+    ITowerLand PickTowerLandAtPointer()
+    {
+        Vector3 pos = CameraManager.GetCamera("main").ScreenToWorldPoint(Input.mousePosition);
+        ITowerLand iTowerLand = StaticFunc.GetObjAtPosition<ITowerLand>(pos);
+        if (iTowerLand == null)
+        {
+            ITower iTower = StaticFunc.GetObjAtPosition<ITower>(pos);
+            if (iTower != null)
+            {
+                iTowerLand = iTower.iTowerLand;
+            }
+        }
+        return iTowerLand;
     }
 }
